When pins are loaded from remote config, every locally configured domain is dropped except one whose name is hard-coded. An app that wants its own pins for some other domain to survive that load has no way to say so.

Let callers mark an already configured domain as kept. A kept domain retains its local thumbprints, and remote pins for it are ignored. Marking a domain that has no entry should fail with an ArgumentException, so typing mistakes surface. Callers should also be able to see which domain names are kept. Apps that mark nothing must see no difference.

InitializeFromRemoteConfig treats the remote pin list as a replacement for the local one. Once it has a non-null value, it walks over the entries whose Domain differs from a single string literal and removes each of them, then goes through the remote domains. The exception exists, so the idea that some pins belong to the app and not to remote config is already there. It is simply fixed to one name inside a lambda, where no caller can reach it.

That makes the choice awkward for anybody else. An app can add a domain through AddPinningDomain, but whether the entry outlives the next remote load depends only on whether its name equals the literal. The comment above the second loop already speaks of "the kept one" in the singular. What I want is for that one name to become the first member of a set that callers can extend.

The most natural home for the mark would be the entry itself, as a property next to Domain and Expiration. I decide against that, because PinEntry is a separate type, and whatever copies entries would have to carry the new property along or lose it silently. The Pins getter hands out copies, so that is a real risk. A set of names held by the configuration object does not depend on how entries are copied, and it still applies when the list behind Pins is replaced through its internal setter.

Another option is one more optional parameter on AddPinningDomain. It would read well at the call site, but both overloads would need it, and code compiled against the current signatures would have to be rebuilt. It also could not mark an entry that arrived some other way, for example through the setter. A separate method, KeepOnRemoteUpdate, leaves the existing signatures alone and returns the configuration, so it chains straight after AddPinningDomain in the style callers use today.

Take a configuration with two entries, "api" with thumbprint A and "cdn" with thumbprint B, and a remote value that lists only "api" with hash C. Under the present filter neither name equals the literal, so both entries go, and the result is "api" with C and no "cdn" at all. If "cdn" is marked beforehand, the new filter selects only "api" for removal, and the outcome is "cdn" with B plus "api" with C. If nothing is marked, the set holds only the built-in name, the filter picks the same entries as before, and the result is identical to today's.

Now mark "api" instead, with the same remote value. Its entry survives the first loop, so when the second loop reaches the remote "api" it finds the domain still present and skips it. Thumbprint A stays, C is ignored, and "cdn" is removed because it is unmarked. Keeping therefore means that the local pins win outright and are not merged with the remote ones. The skip is already in place for the built-in domain, so no new branch is needed, but the comment there should say what it means for a kept entry's thumbprints.

Marking a name that has no entry needs a decision. Accepting it quietly would hide a misspelling until a remote load dropped the entry the caller meant to protect. It would also have an odd side effect: the first load could add that domain from remote, and every later load would then hold on to those first remote pins. I make it throw ArgumentException, the type the class already uses for a bad domain. The cost is that the domain must be added before it is marked, which is the order a fluent chain gives anyway.

Names are compared exactly, with case taken into account. The default string comparer of a HashSet gives the same answer as the inequality operator in the present filter, including for an entry whose Domain is null, which is not in the set and so is still removed. Marking the same domain twice leaves the set unchanged, so I see no reason to reject it.

Since entries carry no trace of the mark, I also expose the names through KeptDomains, which returns a fresh list so that changing it does not touch the set. It includes the built-in name even when no entry exists for it, because the filter honours that name regardless, and the comment says so. BraroNixInstance passes the supplied configuration through CreatePinConfiguration and assigns its Pins again. That probably keeps working on the same object, in which case the marks travel with it, but this still has to be checked.

Tests can pin down the parts that need no remote service: KeepOnRemoteUpdate throws for an unknown domain and for one that differs only in case, it returns the same instance, and KeptDomains lists the marked name once after two calls. Altering the returned list should leave a second read unchanged. The removal itself sits behind the Firebase fetch, so covering it probably needs a stand-in for that service. The cases worth having there are a marked domain missing from the remote list, a marked domain present in it with other hashes, and a configuration with no marks.

@@ -1,7 +1,8 @@
 /*
  * Holds the SSL pinning setup: a list of PinEntry objects, one per domain, plus a switch that
  * turns pinning off. Entries are added through AddPinningDomain, which rejects repeated domains,
- * or replaced from remote config by InitializeFromRemoteConfig; readers of Pins get copies.
+ * or replaced from remote config by InitializeFromRemoteConfig, which leaves kept domains alone;
+ * KeepOnRemoteUpdate marks a domain as kept. Readers of Pins get copies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class PinConfiguration
     {
         private IList<PinEntry> _pinEntries;
+
+        // Names of the domains whose entries survive InitializeFromRemoteConfig. One domain is
+        // always kept; callers add others through KeepOnRemoteUpdate.
+        private readonly HashSet<string> _keptDomains = new HashSet<string> { "pc.monitor.example" };
+
         /// <summary>
         /// The getter returns a new list of copied entries, with thumbprints copied too, so
         /// changing the returned list or its entries does not alter the stored pins; the list is
@@ -27,6 +33,13 @@
         }
 
         public bool DisableSSLPinning { get; set; } 
+
+        /// <summary>
+        /// Names of the domains that InitializeFromRemoteConfig neither removes nor overwrites.
+        /// The list is a copy, and it includes the built-in domain even when that domain has no
+        /// entry in Pins.
+        /// </summary>
+        public IList<string> KeptDomains => _keptDomains.ToList();
 
         public PinConfiguration AddPinningDomain(string domain, string thumbprint, DateTime? expiration = null, bool includeSubdomains = true)
         {
@@ -51,6 +64,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks an already configured domain as kept, so that InitializeFromRemoteConfig leaves
+        /// its entry in place and ignores remote pins for the same domain. Marking a domain twice
+        /// has no further effect.
+        /// </summary>
+        public PinConfiguration KeepOnRemoteUpdate(string domain)
+        {
+            // Domains are compared exactly and case-sensitively; a domain without an entry throws
+            // ArgumentException, so that a misspelt name does not go unnoticed.
+            if (_pinEntries?.Any(x => x.Domain == domain) != true)
+            {
+                throw new ArgumentException($"Domain has not been configured for pinning");
+            }
+            _keptDomains.Add(domain);
+
+            return this;
+        }
+
         private List<PinEntry> GetPins()
         {
             List<PinEntry> pins = new List<PinEntry>();
@@ -67,8 +98,9 @@
         /// <summary>
         /// Fetches and activates remote config, then reads the signed value stored under the key
         /// environment + "_Pins". When that value is null the current pins stay as they are.
-        /// Otherwise every entry except one hard-coded domain is removed, and each remote host is
-        /// added with its pin hashes, no expiration and subdomains included.
+        /// Otherwise every entry whose domain is not in KeptDomains is removed, and each remote
+        /// host without a remaining entry is added with its pin hashes, no expiration and
+        /// subdomains included.
         /// </summary>
         public async Task InitializeFromRemoteConfig(string environment)
         {
@@ -76,12 +108,12 @@
             var remoteConfigPins = await Parser.GetSignedValue<RemoteConfigPins>(environment + "_Pins");
             if (remoteConfigPins != null)
             {
-                foreach (var entry in (_pinEntries ?? new List<PinEntry>()).Where(x => x.Domain != "pc.monitor.example").ToList())
+                foreach (var entry in (_pinEntries ?? new List<PinEntry>()).Where(x => !_keptDomains.Contains(x.Domain)).ToList())
                 {
                     _pinEntries.Remove(entry);
                 }
-                // A remote domain that is still present, such as the kept one, is skipped and the
-                // rest are still added.
+                // A remote domain that is still present, such as a kept one, is skipped, so its
+                // local thumbprints stay as they are; the rest are still added.
                 foreach (var domain in remoteConfigPins.Domains)
                 {
                     if (_pinEntries?.Any(x => x.Domain == domain.Url.Host) == true)
